Adding a release filter on the new-release settings page accepts anything. Blank text, a null entry, or a filter already in the list, perhaps differing only in case or surrounding spaces, is added and later saved back to the server as it stands. The user ends up with empty or duplicate filters and gets no sign that something went wrong. A new filter should be trimmed and refused when it is blank or already listed, ignoring case. The page should learn about a refusal and be able to tell in advance whether the entered text would be accepted.

Today ExecuteAddFilterCommand wraps whatever string it receives in a UserReleaseFilter, appends it to FilterList, clears NewFilterText and raises the list-updated flag. Its own comment admits that empty or repeated text is not filtered out. The page calls it with the entry's Text. That value can be null when the user never typed anything, or whitespace, or a string that matches an existing filter. The save then serializes every FilterText into the Filters array. A null entry becomes a null in that array, and duplicates are posted twice. Nothing in the view model lets the page warn the user or disable the add action beforehand.

Validation belongs in the view model, not the page. The view model owns FilterList, and it is the one place that sees both the candidate text and the current filters. The page only forwards the entry text and reacts to property changes. Putting the check in the code-behind would split the rule between two classes and leave the method itself open to any other caller.

The rule I settle on: reject text for which string.IsNullOrWhiteSpace is true, and trim everything else. Reject the trimmed text when any listed filter, also trimmed, equals it under StringComparison.OrdinalIgnoreCase. Only otherwise is the trimmed text added. Ignoring case matters because title filters are about matching release titles. "Live" and "live" are the same intent for the user, and keeping both is clutter. I trim the existing FilterText with a null-conditional, because filters loaded from the server are kept as they arrive and might carry spaces or, in theory, be null. StringComparison needs System, so the file gains that using.

I keep ExecuteAddFilterCommand's signature as public void with a string parameter, because the page calls it exactly that way. Returning a bool would still compile there, but a refusal has to reach bindings and the PropertyChanged handler anyway. So I report it through a property, in the same way the file already reports SettingsUpdated, UpdateError and FilterListUpdated. The new FilterRejected flag follows the RaiseFilterListUpdated pattern: it is set to false and then to true, so every refusal produces a fresh change to true. A handler that watches for a change to true therefore sees repeated refusals of the same text. A successful add sets it back to false, so a label bound to it disappears once the user gets a filter in.

On a refusal I deliberately leave NewFilterText alone. Clearing it would throw away the user's typing when they probably only need to fix a character or notice the duplicate. On success the field is still cleared as before.

For advance knowledge I add CanAddFilter, a computed property. It is true when NewFilterText is not blank and its trimmed form is not already in the list. Like WarningVisible, it depends on state that has other setters, so it has to be raised explicitly. The NewFilterText setter becomes a block body that calls SetProperty and then OnPropertyChanged(nameof(CanAddFilter)), mirroring how the switch setters raise WarningVisible. Every list change also alters the answer, since removing "live" makes "Live" acceptable again. So RaiseFilterListUpdated raises CanAddFilter after it sets the list flag. Add, remove and the end of the load all go through that method, so one call site covers every list change. I mend the summary above RaiseFilterListUpdated to say so.

A shared private helper, ContainsFilter, holds the comparison, so the command and CanAddFilter cannot drift apart. It uses Linq's Any, which the file already imports.

I considered removing duplicates that arrive from the server during the load, but I leave the load as it is. What the server stores is the user's saved state. Silently collapsing it on read would change what the next save posts without the user doing anything. The new rule only governs filters entered on this page. The comparison still treats loaded filters as listed, so a duplicate of one of them is refused too.

I also considered pushing validation into the Command objects, as a canExecute on an add command. The page does not go through a command for adding, though. It calls the method directly with the entry text, so the method itself has to guard. CanAddFilter is there for a binding if the page wants one.

Take two examples. Suppose FilterList holds one filter, "remix", and the page passes "  Remix ". Today a second filter with FilterText "  Remix " is appended, NewFilterText is cleared, FilterListUpdated goes false then true, and the next save posts both strings. With the new lines the text trims to "Remix". ContainsFilter finds "remix" under the case-insensitive comparison, FilterRejected goes false then true, and the list, NewFilterText and FilterListUpdated stay untouched. If the page passes null, today a filter with a null FilterText is appended and later serialized as null. Now IsNullOrWhiteSpace catches it and only FilterRejected changes.

Edge cases: text that is only spaces is refused like empty text, and valid text is stored trimmed, so "Live " is saved as "Live". That is a visible difference, and the task names it. The removal path is unchanged apart from CanAddFilter being raised through RaiseFilterListUpdated. CanAddFilter is evaluated against FilterList, which the field initializer and the load always set to a collection. If FilterList is not yet populated, the initial empty collection makes any non-blank text acceptable.

The existing page handler compares e.PropertyName against SettingsUpdated, UpdateError and FilterListUpdated only. The new FilterRejected and CanAddFilter notifications therefore probably fall through it harmlessly until the page chooses to use them. The header comment describes how the page adds and removes filters, so I extend it to state the trim and refusal rule and the FilterRejected flag. The class summary stays true as written.

A test should pin down several cases. Null, empty and whitespace inputs leave FilterList unchanged and raise FilterRejected. A case-different or space-padded duplicate is refused. A fresh filter is stored trimmed, clears NewFilterText and resets FilterRejected to false. CanAddFilter flips to true after the matching filter is removed through RemoveFilterCommand. A second identical refusal still produces a PropertyChanged for FilterRejected with the value true.

@@ -1,12 +1,15 @@
 /*
  * Loads the user's three release-type switches and title filters from the release settings
- * endpoint when it is constructed. The page adds and removes filters in the local list, and the
- * save posts the switches and all filters back. Filters travel as plain strings and are wrapped in
+ * endpoint when it is constructed. The page adds and removes filters in the local list. A new
+ * filter is trimmed first and refused, raising FilterRejected, when it is blank or already in the
+ * list regardless of case. The save posts the switches and all filters back. Filters travel as
+ * plain strings and are wrapped in
  * UserReleaseFilter objects only locally. WarningVisible shows when no type is on and no request
  * is running, so each switch setter raises it again, and so does the end of the load. A failed
  * load is swallowed and leaves the defaults; a save reports through SettingsUpdated or
  * UpdateError.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -36,6 +39,7 @@
         bool _settingsUpdated;
         bool _updateError;
         bool _filterListUpdated;
+        bool _filterRejected;
         Command removeFilterCommand;
         Command updateNewReleaseSettingsCommand;
         /// <summary>
@@ -70,8 +74,15 @@
         public string NewFilterText
         {
             get => _newFilterText;
-            set => SetProperty(ref _newFilterText, value);
-        }
+            set { SetProperty(ref _newFilterText, value); OnPropertyChanged(nameof(CanAddFilter)); }
+        }
+
+        /// <summary>
+        /// True when the text in NewFilterText would be accepted as a new filter: it is not blank
+        /// and, once trimmed, does not match a listed filter regardless of case. It depends on the
+        /// list as well, so every list change raises it again.
+        /// </summary>
+        public bool CanAddFilter => !string.IsNullOrWhiteSpace(NewFilterText) && !ContainsFilter(NewFilterText.Trim());
 
         public ObservableCollection<UserReleaseFilter> FilterList
         {
@@ -95,6 +106,16 @@
         {
             get => _filterListUpdated;
             set => SetProperty(ref _filterListUpdated, value);
+        }
+
+        /// <summary>
+        /// Changes to true each time a new filter is refused because it is blank or already listed.
+        /// A successful add clears it again.
+        /// </summary>
+        public bool FilterRejected
+        {
+            get => _filterRejected;
+            set => SetProperty(ref _filterRejected, value);
         }
 
         public Command RemoveFilterCommand
@@ -146,10 +167,36 @@
 
         public void ExecuteAddFilterCommand(string text)
         {
-            // The text is added as given; empty or repeated text is not filtered out here.
-            FilterList.Add(new UserReleaseFilter { FilterText = text });
+            // Blank text, null included, would be saved as an empty filter, so it is refused. The
+            // entry keeps its text so the user can correct it.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                RaiseFilterRejected();
+                return;
+            }
+
+            // Surrounding spaces are dropped and case is ignored, so " Live " is refused when
+            // "live" is already listed.
+            var trimmed = text.Trim();
+            if (ContainsFilter(trimmed))
+            {
+                RaiseFilterRejected();
+                return;
+            }
+
+            FilterList.Add(new UserReleaseFilter { FilterText = trimmed });
+            FilterRejected = false;
             NewFilterText = string.Empty;
             RaiseFilterListUpdated();
+        }
+
+        /// <summary>
+        /// Compares trimmed texts ignoring case. Filters loaded from the server are compared the
+        /// same way, although the load keeps them as they arrive.
+        /// </summary>
+        bool ContainsFilter(string text)
+        {
+            return FilterList.Any(f => string.Equals(f.FilterText?.Trim(), text, StringComparison.OrdinalIgnoreCase));
         }
 
         void ExecuteRemoveFilterCommand(UserReleaseFilter filter)
@@ -161,12 +208,25 @@
         }
 
         /// <summary>
-        /// The page reacts only to a change to true, so the flag is cleared first.
+        /// The page reacts only to a change to true, so the flag is cleared first. CanAddFilter is
+        /// raised too, because an added or removed filter changes whether the entry text is a
+        /// duplicate.
         /// </summary>
         void RaiseFilterListUpdated()
         {
             FilterListUpdated = false;
             FilterListUpdated = true;
+            OnPropertyChanged(nameof(CanAddFilter));
+        }
+
+        /// <summary>
+        /// Cleared first like FilterListUpdated, so refusing the same text twice still produces a
+        /// change to true each time.
+        /// </summary>
+        void RaiseFilterRejected()
+        {
+            FilterRejected = false;
+            FilterRejected = true;
         }
 
         public async Task ExecuteUpdateNewReleaseSettingsCommand()
